When an operator cancels a capture session halfway, every scan already accepted is lost to the calling program: it gets only the message "Captura de huellas cancelada". With several scans per session, closing the dialog near the end means recapturing everything. A caller should be able to subscribe to a `partialCapture` event that delivers the images accepted in that session and the number of scans still pending, raised just before the existing failure notification. It must stay silent when nothing was accepted, and must never deliver images from an earlier session. Callers who do not subscribe should notice no difference.

A session is a loop over capture modes, and accepting a scan merges its images into acquiredImages and moves currentMode forward. When the dialog closes, Acquire looks only at the dialog result. OK hands the dictionary to successCapture, and anything else raises failCapture with a fixed string. So the accepted images still sit in the field after a cancellation, but nothing outside the class learns of them. The information exists; there is just no way out for it.

Take a session with three modes where the first scan is accepted with four images and the operator closes the dialog during the second. Today acquiredImages holds four entries at that moment, and the caller receives only "Captura de huellas cancelada". With the new event, a subscriber first receives the dictionary with those four entries and a pending count of 2, from a list count of 3 minus a currentMode of 1, and then the same failure message as before. If the operator closes the dialog during the first scan, the dictionary is empty, so only the failure message arrives, as it does now.

The obvious shortcut is an option that sends a cancelled session through successCapture. I reject it because a handler there has every reason to treat what it gets as a finished capture, and an incomplete set of fingers could then pass for a complete one. Widening FailCaptureDelegate is no better: LocalRalsalioWaveHuellaProvider already attaches a handler to failCapture, and a changed signature would stop that from compiling. A separate event keeps the three outcomes distinct, and existing subscribers need no change.

The awkward case is stale data. InitializeAcquisition builds the mode list before it replaces the dictionary, so if building the list throws, acquiredImages still refers to the previous session's results. Checking only for a non-empty dictionary would then offer old fingerprints as part of the cancelled session, which is worse than offering none. I therefore remember the dictionary instance just before ShowDialog and compare it afterwards. A session that really started has installed a new instance; one that did not still has the old one, or null on the very first call, and the event is skipped.

Clearing acquiredImages at the start of Acquire would also solve that, but it would alter what successCapture receives if a dialog closes with OK without the session having been initialised. That is a separate question, and I prefer to leave the OK path exactly as it is. The identity comparison needs no new field either. It does make the fresh dictionary in InitializeAcquisition something Acquire depends on, so the comment there has to say so; otherwise someone could later replace the allocation with a Clear call and silently disable the event.

I pass a pending count alongside the images because the dictionary alone does not say how far the session got: fingers marked as missing are absent from it as well. Zero is a legitimate value. If every mode has been accepted and the operator still dismisses the dialog without OK, the subscriber gets the full dictionary with nothing pending and can decide what that means. The dictionary is handed over directly, just as successCapture does, since the next session that starts allocates its own.

The order matters. A caller probably treats failCapture as the end of the session and may release its state there, so the partial result goes first. The cost is that an exception thrown by a partialCapture handler prevents failCapture from being raised, which seems acceptable for an opt-in event. The null check on the event is essential, because most callers will not attach anything, and without it their cancellations would end in a NullReferenceException instead of the failure message.

A test should pin down four things: one accepted scan followed by a cancellation raises partialCapture and then failCapture, with the right images and count; cancelling before any acceptance raises only failCapture; a session that fails to initialise after an earlier successful one does not deliver the earlier images; and closing with OK raises successCapture alone. Since the form is created inside the class, these probably need a driven dialog rather than a plain unit test.

@@ -4,8 +4,10 @@
  * capture modes from the missing-finger set and starts mode 0. Each scan runs on a worker thread
  * and has its image count checked against the mode's expected value. Accepting a scan merges its
  * images into a dictionary keyed by finger id and moves to the next mode. When the dialog closes,
- * successCapture receives that dictionary on OK, and failCapture receives a message otherwise. The
- * shared state is currentMode, captureModeList, currentAcquiredImages and acquiredImages.
+ * successCapture receives that dictionary on OK, and failCapture receives a message otherwise. If
+ * some scans were accepted before a cancellation, partialCapture receives them just before
+ * failCapture. The shared state is currentMode, captureModeList, currentAcquiredImages and
+ * acquiredImages.
  */
 using componente_ralsalio_wave_lib.Properties;
 using componente_ralsalio_wave_lib.localscanner;
@@ -175,6 +177,18 @@
         /// </summary>
         public event FailCaptureDelegate failCapture;
 
+        /// <summary>
+        /// Receives the images accepted before a cancellation and the number of capture modes that
+        /// were still without an accepted scan.
+        /// </summary>
+        public delegate void PartialCaptureDelegate(Dictionary<IdDedo, AcquiredImage> result, int pendingScans);
+
+        /// <summary>
+        /// Optional. Raised by Acquire just before failCapture when the dialog closes with any
+        /// result other than OK and the session already holds accepted images.
+        /// </summary>
+        public event PartialCaptureDelegate partialCapture;
+
         #endregion
 
         #region Public Methods
@@ -520,6 +534,9 @@
             }
 
             acquisitionForm.Owner = WindowOwner;
+            // A session that starts replaces this instance. If it is still the same one after the
+            // dialog closes, its images belong to an earlier session.
+            Dictionary<IdDedo, AcquiredImage> previousImages = acquiredImages;
             DialogResult result = acquisitionForm.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -528,6 +545,10 @@
             }
             else
             {
+                if (acquiredImages != previousImages)
+                {
+                    ReportPartialCapture();
+                }
                 failCapture("Captura de huellas cancelada");
             }
         }
@@ -543,9 +564,27 @@
         {            
             this.InitializeFingersToAcquire();            
             // Each session starts with a new result dictionary, so results from an earlier Acquire
-            // call are not carried over.
+            // call are not carried over. Acquire also relies on the instance being a new one to
+            // tell whether the session started.
             acquiredImages = new Dictionary<IdDedo, AcquiredImage>();
             currentMode = 0;
+        }
+
+        /// <summary>
+        /// Hands the images accepted in a cancelled session to partialCapture. Does nothing if
+        /// there is no subscriber or no scan was accepted.
+        /// </summary>
+        private void ReportPartialCapture()
+        {
+            if (partialCapture == null || acquiredImages.Count == 0)
+            {
+                return;
+            }
+
+            // currentMode counts the accepted scans, so it equals the list size, and nothing is
+            // pending, once every mode has been accepted.
+            int pendingScans = captureModeList.Count - currentMode;
+            partialCapture(acquiredImages, pendingScans);
         }
 
         private void StartAcquisition()
